The lookup methods of ValueList (getText, getDescription, getTextByID, getDescriptionByID, getItemByID and getItem) each spell out the same check-then-fetch sequence. The two int-keyed text lookups are line-for-line copies of the object-keyed ones, and every successful lookup searches the hashtable twice. Any change to how a missing entry is treated has to be repeated in six places. Please remove this duplication so the rule for each kind of lookup is stated once. Callers must see no difference: unknown keys still give an empty string for text and description, and null for items.

All six lookups follow one pattern: ask Dictionary.Contains whether the key is there, then index Dictionary with the same key, cast the result to ValueItem, and return either the item or one of its strings. When the key is missing, an else branch returns String.Empty or null. The pattern is correct, but it is written out six times, and the part that differs between the methods is a single expression buried in the middle.

The clearest duplication is between getText and getTextByID, and between getDescription and getDescriptionByID. The members of each pair differ only in the parameter type, Object against int. Because Dictionary takes an object key, an int passed to it is boxed anyway, so the int version performs exactly the lookup that the object version performs with a boxed int. I can therefore let getTextByID return getText(iKey) and getDescriptionByID return getDescription(iKey), with no change in which entries are found.

The Contains call is also redundant. The Dictionary property of DictionaryBase is backed by a Hashtable, and its indexer returns null for an absent key instead of throwing, unlike the generic Dictionary type. For getItemByID and getItem, null is already the documented or coded answer for a missing entry, so the whole branch collapses into returning the cast indexer result; casting null to ValueItem is harmless. A successful lookup then hashes its key once instead of twice, which is a small gain, most of all for getItem, where the key is a composite ValueKey.

I consider a private helper that finds an item by object key and have all six methods call it. It would work, but its body would be only the cast and the indexer, so it would add a name without hiding anything. I also consider building getText on top of getItemByID, but that method accepts only an int, while getText has to accept any key. Using the indexer directly in the object-keyed methods and delegating from the int-keyed ones leaves fewer pieces to read.

The text methods need care with null. If an item exists but its Text is null, getText returns null today, and it should go on doing so. For that reason I test the item, not the text: the result is item.Text when the item is non-null and String.Empty otherwise. Writing it as a fallback on the text itself would be shorter but would quietly turn a null text into an empty one. A null key raises ArgumentNullException from Contains now and from the indexer afterwards, so that failure keeps its type.

Take a list holding key 5 with text "Sales" and description "Sales floor". Today getTextByID(5) finds the key through Contains, fetches the item and returns "Sales"; afterwards it passes 5 to getText, which fetches the item once and returns "Sales" as well. For getTextByID(9), Contains is false today and the else branch gives an empty string; afterwards the indexer gives null and the conditional yields the same empty string. Likewise, getItem(3, 7) on a list without value 7 at site 3 returns null both ways.

Two corners deserve a mention. A null value stored against an existing key would make getText fail today and would give an empty string afterwards; the items are probably never null, but I should check how they are added. A subclass that overrides the OnGet hook would also see it called for missing keys, and I still have to confirm that none does. The signatures and the comments inside the methods stay valid as they stand, including the one saying that the int-keyed lookups see only site-independent items. The REST data providers for groups and users enumerate Values, which this does not touch.

A test should pin down a present and an absent key for each of the six methods, with the absent results being String.Empty or null as appropriate. It should also hold an item with null text, to show that getText and getTextByID both return null for it, and a site-bound item that getItem finds while getItemByID returns null.

@@ -528,36 +528,21 @@
 		{
 			// Unknown keys give String.Empty rather than null, so a missing entry and an entry
 			// with empty text look the same to the caller.
-			if(Dictionary.Contains(key))
-			{
-				ValueItem item = (ValueItem) Dictionary[key];
-				return item.Text;
-			}
-			else
-				return String.Empty;
+			ValueItem item = (ValueItem) Dictionary[key];
+			return item != null ? item.Text : String.Empty;
 		}
 
 		public String getDescription (Object key)
 		{
-			if(Dictionary.Contains(key))
-			{
-				ValueItem item = (ValueItem) Dictionary[key];
-				return item.Description;
-			}
-			else
-				return String.Empty;
+			ValueItem item = (ValueItem) Dictionary[key];
+			return item != null ? item.Description : String.Empty;
 		}
 
 		public ValueItem getItemByID(int iKey)
 		{
 			// Looks up the boxed int, so only site-independent items can be found here; site-bound
 			// items are keyed by ValueKey and need getItem. Returns null when the key is absent.
-			if(Dictionary.Contains(iKey))
-			{
-				return (ValueItem) Dictionary[iKey];
-			}
-			else
-				return null;
+			return (ValueItem) Dictionary[iKey];
 		}
 
 		public ValueItem getItem(int iSiteID, int iKey)
@@ -569,36 +554,19 @@
 			ValueKey localKey = new ValueKey();
 			localKey._key = iKey;
 			localKey._siteID = iSiteID;
-			if(Dictionary.Contains(localKey))
-			{
-				return (ValueItem) Dictionary[localKey];
-			}
-			else
-				return null;
+			return (ValueItem) Dictionary[localKey];
 		}
 
 		public String getTextByID (int iKey)
 		{
 			// Like getItemByID, this int-keyed lookup and getDescriptionByID see only
 			// site-independent items and return String.Empty for anything else.
-			if(Dictionary.Contains(iKey))
-			{
-				ValueItem item = (ValueItem) Dictionary[iKey];
-				return item.Text;
-			}
-			else
-				return String.Empty;
+			return getText(iKey);
 		}
 
 		public String getDescriptionByID (int iKey)
 		{
-			if(Dictionary.Contains(iKey))
-			{
-				ValueItem item = (ValueItem) Dictionary[iKey];
-				return item.Description;
-			}
-			else
-				return String.Empty;
+			return getDescription(iKey);
 		}
 		
 		public SimpleValueList Values
